After subscribing to a connected hob, status messages from the cooktop reach the app but are only logged, so listeners never learn of them. Deliver each non-empty message to subscribed services as a characteristic update, with the raw bytes under the key "Value", and keep the latest one in the hob's characteristics. Log empty messages as errors and don't deliver them. Services without a hob are skipped.

SubscribeToConnectedDevice calls SetNotifyValue on the status-messages characteristic, so the cooktop pushes a value to the app whenever that characteristic changes. The value lands in the peripheral delegate's callback, where the branch for CooktopStatusMessages writes "Status message received" at debug level and ends. It never looks at characteristic.Value and tells no subscriber. The subscription therefore costs radio traffic and gives a caller nothing to act on, which defeats the purpose of having it.

I want to send the message through OnCharacteristicUpdated, the event the service already has for characteristic values, rather than add a dedicated one. A listener can tell the message apart by its Characteristic field, and the service's public surface stays as it is. I don't split the bytes into named fields, because nothing in this branch says what the individual bytes mean, and guessing would hand listeners wrong data. The dictionary holds the whole byte array under nameof(CBCharacteristic.Value), so the key is "Value" and a later decoder can add named entries beside it.

Take a notification carrying the bytes 3, 1. At present it produces the console line and the debug entry, and nothing else happens. With the change, those two outputs remain, each subscriber that has a Hob gets a dictionary whose "Value" entry is the array 3, 1 stored under CooktopStatusMessages, and then its event fires with that same dictionary. A following notification with the single byte 4 replaces the stored entry, so Hob.Characteristics holds only the latest message while the event reports every one. A notification with a null or empty value still gets the debug entry, then an "Unexpected length 0" error, and goes no further, since an empty message would tell a listener nothing.

The case that needs care is a subscriber whose Hob is still null. Notifications arrive whenever the cooktop chooses, not in reply to a read, and today such a subscriber is harmless because the branch never touches it. Writing into its Hob would throw inside a CoreBluetooth callback and keep later subscribers from getting the message, so I skip that one service and carry on with the rest. The array is copied from the NSData once and shared by all subscribers, so listeners should treat it as read-only. Existing listeners will begin to receive a characteristic they have not seen before; whether each of them ignores unfamiliar ids still has to be checked.

The comments beside SetNotifyValue and above the branch both say the message is only logged, so both must change with the behaviour. A test should pin down that a non-empty payload arrives byte for byte under "Value" with CooktopStatusMessages as the characteristic, that a second message replaces the stored one, that an empty payload raises no event, and that a service without a Hob neither throws nor blocks the next subscriber.

@@ -209,8 +209,8 @@
                     CBCharacteristic statusMessagesCharacteristic = service.Characteristics.First(c => c.UUID.GetValueFromCbUuId() == (int)CharacteristicIds.CooktopStatusMessages);
 
                     // Turns on notifications; each later change arrives in
-                    // UpdatedCharacterteristicValue, whose branch for this characteristic only
-                    // logs it.
+                    // UpdatedCharacterteristicValue, which passes the raw message bytes on
+                    // through OnCharacteristicUpdated.
                     cachedPeripheralData.Peripheral.SetNotifyValue(true, statusMessagesCharacteristic);
                 }
             }
@@ -624,11 +624,40 @@
                 string logMessage = $"UpdatedCharacterteristicValue: {(CharacteristicIds) cbUuId}\n";
                 Console.WriteLine(logMessage);
 
-                // Notifications enabled by SubscribeToConnectedDevice land here and are only
-                // logged at debug level.
+                // Notifications enabled by SubscribeToConnectedDevice land here; the message is
+                // forwarded undecoded.
                 if (cbUuId == (int)CharacteristicIds.CooktopStatusMessages)
                 {
                     CookingLogging.Log($"{logMessage}Status message received", CookingLogging.LoggingCategories.Connection, LogSeverity.Debug);
+                    byte[] value = characteristic.Value?.ToArray() ?? new byte[0];
+                    // An empty message carries nothing to forward.
+                    if (value.Length < 1)
+                    {
+                        CookingLogging.Log($"{logMessage}Unexpected length {value.Length}", CookingLogging.LoggingCategories.Connection, LogSeverity.Error);
+                        return;
+                    }
+
+                    ExecuteForSubcribers(service =>
+                    {
+                        // Notifications arrive unrequested, so a subscriber may not have its Hob
+                        // yet; it is skipped and the others still get the message.
+                        if (service.Hob == null)
+                            return;
+
+                        // Keeps only the latest message; the event reports every one.
+                        service.Hob.Characteristics[CharacteristicIds.CooktopStatusMessages] =
+                            new Dictionary<string, object>
+                            {
+                                {nameof(CBCharacteristic.Value), value},
+                            };
+                        service.OnCharacteristicUpdated?.Invoke(this,
+                            new CharacteristicUpdatedEventArgs
+                            {
+                                Device = service.Hob,
+                                Characteristic = CharacteristicIds.CooktopStatusMessages,
+                                Value = service.Hob.Characteristics[CharacteristicIds.CooktopStatusMessages],
+                            });
+                    });
                 }
                 else if (cbUuId == (int)CharacteristicIds.CooktopHobConfiguration)
                 {
